The download overlay shows only a percentage such as "45.67%". On a large download or a slow connection that does not tell the player whether to wait a few seconds or come back later.

Show an estimated time left after the percentage, as minutes and seconds, for example "45.67% (0:55)". The estimate should follow the recent download speed without jumping around, and start fresh for each download. When there is no usable estimate, or it would be an hour or more, show the percentage alone, as today. A finished download should still read "100%".

The overlay polls a progress value `p` in `FixedUpdate`, copies it to `Progress.value` and writes it to `ProgressText` as a rounded percentage. That text is built from `p` alone, so it says how far the download is but nothing about how fast it moves. The view keeps no earlier progress value together with the time it was read, so a speed cannot be derived from what it holds today. That small history is what I need to add.

The value behind `p` is a fraction, with 1 meaning finished, and no byte counts are involved here. That is enough for an estimate. If I know how much the fraction grows per second, the time left is `(1 - p)` divided by that rate. I therefore keep the work inside this view instead of asking the view model for sizes or speeds, which would probably mean touching the download code as well.

The simplest formula would divide the total elapsed time by the total progress, but it reacts badly when the connection changes speed halfway, because the early part keeps dominating. It would also be wrong if the overlay appears when a download is already partly done. The opposite extreme, comparing two consecutive fixed steps, gives mostly zeros and spikes. I take a sample once per second and blend it into a running rate, with a weight of 0.3 for the newest sample. The number then follows a real change within a few seconds and is not thrown off by one uneven second.

For the clock I use `Time.realtimeSinceStartup` and not a sum of `Time.fixedDeltaTime`. Fixed time follows the time scale, while a download goes on at its own pace whatever the game does. Fixed steps can also run several times in one frame, and that does no harm, because, unless the estimate starts over, a sample is only taken when at least one second has passed since the last one.

Take a download whose last sample is 0.4467 and which reaches 0.4567 exactly one second later, with no earlier rate. The present code shows "45.67%". With the new code the rate becomes 0.01 per second, the remaining 0.5433 needs about 54.3 seconds, and rounding up gives "45.67% (0:55)". I round up so that an unfinished download never claims to have zero seconds left.

Now suppose that the same download stalls for the next second. The new sample is 0, so the rate falls from 0.01 to 0.007 and the text becomes "45.67% (1:18)". If the stall goes on, the rate keeps shrinking and the estimate keeps growing, which is honest. After twelve stalled samples in total the estimate passes 3599 seconds, and only the percentage remains. That limit also means that the minutes never need more than two digits. The present code shows "45.67%" throughout and gives no hint that anything has slowed down.

Before the first full second there is no rate, so `_progressRate` is 0 and the text is the plain percentage. The same holds when the first samples see no movement at all. In that case I do not blend the next sample with 0 but take it as it is, since otherwise the first useful estimate would be more than three times too long. At 1 or above the suffix is left out as well, so the finished text stays "100%".

The history must not leak from one download into the next. `OnIsDownloadingChanged` already has a branch for the case where `IsDownloading` is true, and there I clear `_hasSample`. I deliberately do not read the progress at that point. `FixedUpdate` takes the first sample itself on its next step, so the handler does not depend on `ViewModel.Character` being ready when the property changes.

Progress also has two sources. When `BundleDownloadProgress` is set, `p` comes from its `Progress`, and otherwise from `Character.DownloadProgress`. The two probably measure different things, so a jump from one to the other is not speed. I remember which source a sample came from and start over when it changes. I also start over when `p` is below the last sample, which covers a download that begins again, because a negative rate would make no sense as a time.

One more case is a long gap between fixed steps, for instance when the app is suspended or the game is paused with a time scale of zero. Whether the download continued during the gap is unknown, so the measured rate could be far too low. I treat any gap over five seconds as a reason to take a new first sample. This keeps the handling next to the other restart conditions and avoids adding Unity lifecycle methods to the class, which the base class may already use for its own purposes.

I append the time to `ProgressText` instead of introducing a second label. A new public `UILabel` would stay empty until somebody wired it up in the prefab, whereas the existing label works at once. `ProfilePanelView` instantiates the overlay from `Views/UI/DownloadProgressView` and `StatusBarView` holds one as a field, so both get the longer text without any change, and setting `TargetGO` works as before. What still has to be checked is that the label is wide enough for something like "45.67% (12:34)" in both places. The format contains only digits and punctuation, so it needs no translation.

The finish command stays as it is: it still runs while `p` is at least 1, and the estimate has no influence on it. The value written to `Progress` is also still `p` itself. The smoothing applies only to the rate, never to the percentage or the bar, so the overlay never shows a progress that the download has not reported.

A test should feed a controlled series of progress values and times. It should pin down the "45.67% (0:55)" example, the plain percentage during the first second, and "100%" at the end. It should also check that the time disappears after a switch of source, a drop in progress, a gap of more than five seconds and a new download, and that it comes back one sample later. Finally, it should cover the limit, where 3599 seconds reads "59:59" and anything longer shows no time.

@@ -1,7 +1,8 @@
 /*
  * Overlays a download progress bar on TargetGO. OnIsDownloadingChanged runs after binding and on
  * each IsDownloading change to show or hide the overlay and to place it above the target's panels.
- * FixedUpdate polls progress, scrolls the texture and runs the finish command at 1.
+ * FixedUpdate polls progress, shows it with the estimated time left, scrolls the texture and runs
+ * the finish command at 1.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -24,6 +25,22 @@
     private float StreamingTextureWidth;
 
     private float _UVx;
+
+    // Seconds between two samples of the download rate.
+    private const float SampleInterval = 1f;
+    // After a longer gap, such as a suspended app, the estimate starts over.
+    private const float MaxSampleGap = 5f;
+    // Weight of the newest sample in the smoothed rate.
+    private const float RateSmoothing = 0.3f;
+    // Longer estimates are not shown. 3599 seconds is 59:59.
+    private const float MaxRemainingSeconds = 3599f;
+
+    private bool _hasSample;
+    private bool _sampleFromBundle;
+    private float _sampleTime;
+    private float _sampleProgress;
+    // Smoothed progress per second, 0 while it is not known.
+    private float _progressRate;
 
 	protected override void Awake()
 	{
@@ -55,6 +72,8 @@
         if (this.ViewModel.IsDownloading)
         {
             this.UpdatePanelDepth();
+            // The next FixedUpdate takes the first sample of this download.
+            this._hasSample = false;
         }
     }
 
@@ -83,6 +102,39 @@
         this.SelfPanel.depth = highestDepth + 2;
     }
 
+    private void TrackDownloadRate(float p, bool fromBundle)
+    {
+        // Real time, because the download does not follow Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - this._sampleTime;
+
+        bool restart = !this._hasSample
+            || fromBundle != this._sampleFromBundle
+            || p < this._sampleProgress
+            || elapsed > MaxSampleGap;
+
+        if (!restart && elapsed < SampleInterval)
+            return;
+
+        if (restart)
+        {
+            this._progressRate = 0;
+        }
+        else
+        {
+            float rate = (p - this._sampleProgress) / elapsed;
+            // The first known rate is taken as it is, later ones are blended in.
+            this._progressRate = this._progressRate > 0
+                ? Mathf.Lerp(this._progressRate, rate, RateSmoothing)
+                : rate;
+        }
+
+        this._hasSample = true;
+        this._sampleFromBundle = fromBundle;
+        this._sampleTime = now;
+        this._sampleProgress = p;
+    }
+
     public void FixedUpdate()
     {
         if (this.ViewModel.IsDownloading)
@@ -97,8 +149,9 @@
             this.StreamingTexture.width = (int)(this.StreamingTextureWidth * this.Progress.value);
 
             float p = 0;
+            bool fromBundle = this.ViewModel.Character.BundleDownloadProgress != null;
 
-            if (this.ViewModel.Character.BundleDownloadProgress != null)
+            if (fromBundle)
             {
                 p = this.ViewModel.Character.BundleDownloadProgress.Progress;
             }
@@ -107,9 +160,11 @@
                 p = this.ViewModel.Character.DownloadProgress;
             }
 
+            this.TrackDownloadRate(p, fromBundle);
             this.Progress.value = p;
-            // Rounded to two decimals, so 0.4567 shows as "45.67%".
-            this.ProgressText.text = string.Format("{0}%", System.Math.Round(p*100, 2).ToString());
+            // Rounded to two decimals, so 0.4567 shows as "45.67%", or as "45.67% (0:55)" with 55
+            // seconds left.
+            this.ProgressText.text = string.Format("{0}%{1}", System.Math.Round(p*100, 2).ToString(), this.FormatRemainingTime(p));
 
             if (p >= 1)
             {
@@ -119,4 +174,18 @@
             }
         }
     }
+
+    // Returns the suffix for the percentage, empty when there is no usable estimate.
+    private string FormatRemainingTime(float p)
+    {
+        if (p >= 1 || this._progressRate <= 0)
+            return string.Empty;
+
+        float remaining = (1 - p) / this._progressRate;
+        if (remaining > MaxRemainingSeconds)
+            return string.Empty;
+
+        int seconds = Mathf.CeilToInt(remaining);
+        return string.Format(" ({0}:{1:00})", seconds / 60, seconds % 60);
+    }
 }
